When a board configuration leaves room for no refreshes per frame, the scanner capability still reports the gray clock totals and brightness efficiency of whichever board was calculated before. The results should describe the current board only, so that an over-full configuration cannot look usable.

`_refNumPerVs` is clamped with `Math.Max(0, _refNumPerVs)`, and when it is 0 the calculation returns straight away. At that point the comment says that gray clocks per scan, the per-refresh total and brightness keep their previous values. These are fields that persist between calls, so they still describe the last board that got past this check. The gray depth lookup then receives the old `_gclkNumPerRef` and stores its result in the current board's `GrayDepth`, so the leftover value reaches the board as well. `ChipTL3103UDInfo` holds one of these objects in `_scanBdCap`, so the same instance is probably reused while a user tries different settings.

Suppose an earlier calculation left 1056 in `_totalGclkUintNumPerScan` and 30720 in `_gclkNumPerRef`, and the next board gives a refresh count of -2 before the clamp. Today `_refNumPerVs` becomes 0, but the other two fields stay at 1056 and 30720, and the lookup is called with 30720. With the fix both fields are 0, `_brightEfficiency` is 0, and the lookup is called with 0. If the refresh count is 30, the branch is not entered and nothing differs.

I clear the three fields inside the zero-refresh branch, because that is the only case in which they would otherwise keep old values there. Throwing an exception would be a harsher response than the clamp suggests, since its comment ties it to avoiding a hang. The early return also has to stay, because the refresh count is 0 and cannot serve as a divisor. The comments that describe the leftover values become false, so they need to change too.

The lookup's answer for a total of 0 still has to be checked, although a first calculation that stops here probably passes 0 already. A test should calculate a workable board and then an over-full one on the same instance. It should expect zero gray clock totals and zero brightness, and the same `GrayDepth` that a new instance gives for the over-full board.

@@ -4,8 +4,9 @@
  * out shift units and wait time from a ScanBoardProperty, then runs the private overload, which
  * picks blanking and calls CaculateAllParameters and the chip calculator. Results are kept in
  * fields for the read-only properties and are also written back onto the same board object. The
- * fields persist between calls, so a calculation that stops early keeps some earlier results, and
- * the transfer counts from one call are what the next call pushes when clear-blank-line is on.
+ * fields persist between calls, but a calculation that ends with no refreshes clears the gray clock
+ * totals and the brightness efficiency. The transfer counts from one call are what the next call
+ * pushes when clear-blank-line is on.
  */
 using System;
 using System.Linq;
@@ -276,8 +277,8 @@
 
 
             // Gray depth is looked up from the refresh total and stored both in the ref target and
-            // on the board; from the public path both are the same GrayDepth field. After an early
-            // return the lookup sees the previous _gclkNumPerRef.
+            // on the board; from the public path both are the same GrayDepth field. When the board
+            // has no room for a refresh, the lookup sees a _gclkNumPerRef of 0.
             grayScale = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef);
             _scanBdProperty.GrayDepth = grayScale;
 
@@ -340,10 +341,14 @@
                 _refNumPerVs = Math.Max(0, _refNumPerVs);//2019.10.11 解决内卡配置后挂起死机
                 refNumPerVs = _refNumPerVs;
             }
-            // With zero refreshes, gray clocks per scan, the per-refresh total and brightness keep
-            // their previous values.
+            // With zero refreshes there is nothing to display, so gray clocks per scan, the refresh
+            // total and brightness are cleared; otherwise they would still describe the board of an
+            // earlier call.
             if (_refNumPerVs == 0)
             {
+                _totalGclkUintNumPerScan = 0;
+                _gclkNumPerRef = 0;
+                _brightEfficiency = 0f;
                 return;
             }
             if (_scanCount == 1)
